The layer content generator asks more than once whether a panel is attached when it changes panels, and spells the same guard out in both invalidation methods. Simplify this so the attach and detach rules read at a glance, with no change in behaviour for callers.

InitializePanel returns early when it is handed the panel it already holds. After that it tests _panel against null twice in a row: once combined with panel != null to reject a direct move, and once alone to decide whether OnUnloaded runs. Both tests concern the same state, a generator that is already attached, but a reader has to combine them to see that the second succeeds only when the incoming panel is null. InvalidateArrange and InvalidateMeasure add the same shape again, each reading Panel once for the check and once for the call.

I put everything that applies to an attached generator under a single _panel != null block: first the rejection, then the unload. The order matters, because a refused move must throw before OnUnloaded has any effect, and OnUnloaded must still run before _panel is overwritten, as the comment there explains. For the two invalidation methods I use the null-conditional call. A shared helper taking a delegate or a flag would also remove the repetition, but it would be heavier than the two statements it replaces. The operator needs a C# 6 compiler, which the build probably has but which should be checked.

Take a generator attached to panel A. Given B, the present lines throw InvalidOperationException without unloading, and so do the new ones. Given null, both call OnUnloaded while _panel is still A and then store null. A detached generator given A skips two conditions today and one block afterwards, and ends up holding A either way. With Panel null, InvalidateMeasure does nothing before and after; with A attached, it forwards the call once.

No signature changes, so derived generators such as RenderLayerContentGenerator, which overrides OnUnloaded, need no adjustment. A test should pin down that a refused move leaves the old panel in place with no unload, that detaching unloads exactly once while Panel still returns the old value, and that invalidating a detached generator is harmless.

@@ -82,13 +82,15 @@
             if (panel == _panel)
                 return;
 
-            if (_panel != null && panel != null)
-                throw new InvalidOperationException();
+            if (_panel != null)
+            {
+                if (panel != null)
+                    throw new InvalidOperationException();
 
-            // OnUnloaded runs while Panel still returns the old panel. The renderer relies on this
-            // to remove itself from that panel's child elements.
-            if (_panel != null)
+                // OnUnloaded runs while Panel still returns the old panel. The renderer relies on this
+                // to remove itself from that panel's child elements.
                 OnUnloaded();
+            }
 
             _panel = panel;
         }
@@ -99,8 +101,7 @@
         protected internal void InvalidateArrange()
         {
             // Before a panel is attached, invalidation requests are silently dropped.
-            if (this.Panel != null)
-                this.Panel.InvalidateArrange();
+            this.Panel?.InvalidateArrange();
         }
 
         /// <summary>
@@ -108,8 +109,7 @@
         /// </summary>
         protected internal void InvalidateMeasure()
         {
-            if (this.Panel != null)
-                this.Panel.InvalidateMeasure();
+            this.Panel?.InvalidateMeasure();
         }
 
         #region Internal
